An audio emitter documents a maximum distance at which its sound can be heard, yet nothing stops the sound beyond it: the cue keeps playing however far away the listener is. In a level with many emitters, that spends voices on sounds nobody is meant to hear. Level authors should be able to choose, per emitter, that its sound pauses while the listener is out of range and carries on from the same point when they return. It must not flicker at the boundary, must leave cues paused by other code alone, and must be off by default.

MaxDistance is described as the maximum distance that the sound can be heard, but the component only uses it as a scale. ProcessTick measures the distance from the listener to the scene component, divides it by _distance, and hands the cue a DistancePercent variable. What the cue does with that number is up to the audio project. Nothing in the tick pauses or stops anything, so the documented limit is really a hint to the cue.

The comment beside that calculation says that values above 100 go through unclamped. With MaxDistance at 100 and the listener 150 units away, the cue receives 150 and goes on playing. If the audio project fades the cue to silence by 100, it is inaudible but still running. If it does not, the sound is heard past its stated maximum. Either way the component knows the listener is out of range and does nothing about it.

I want this to be a choice per emitter, off by default. Pausing changes what a listener hears and how a cue advances: a one-shot sound that would have run out while the player was away now waits and finishes when they come back. For a looping ambience that is harmless, but for a timed sound it may be wrong. With the option off, the tick should send the same DistancePercent as today and never touch playback.

Stopping the cue and starting it again on return is the other obvious route, and the code that replaces a cue already shows how to stop and dispose one. I prefer not to use it here. A restart loses the playback position and yields a new cue object, so anyone holding the value of AudioCue would be left with a disposed one. I know of code that finds the emitter on an object called Brook and reads its AudioCue into a local, so keeping the same object through an absence matters. Pause and Resume on the existing cue do exactly that.

A single threshold would be fragile. A listener standing near 100 units and drifting slightly would pause and resume the sound repeatedly, which is worse than leaving it running. So I use two thresholds: the sound pauses only beyond MaxDistance plus a margin, and resumes at MaxDistance or closer. The margin sits outside the limit rather than inside it, because the property promises audibility up to MaxDistance, and resuming later than that would break the promise.

The margin is a fraction of MaxDistance, defaulting to 0.1, rather than a number of world units. Emitters can differ a lot in range, and a fixed five units would be trivial for one and half the range for another. With the defaults the sound pauses above roughly 110 units. A negative margin would put the pause point inside the resume point and bring the flicker back, so the setter treats negative values as zero.

Walking through it with the option on and MaxDistance at 100: at 150 units the cue still receives a DistancePercent of 150, and then it is paused, where today it plays on. Coming back to 105 units, the variable becomes 105 and the cue stays paused, because 105 is not within 100. At 95 it receives 95 and resumes. A listener walking out from 95 to 105 hears no interruption, since 105 is still inside the margin.

Order within the tick matters slightly. I keep setting DistancePercent first and decide on the pause afterwards, so a cue that resumes already has the value for the current distance, not one from before. The variable is also kept up to date while the cue is paused, which costs very little and avoids a special case.

AudioCue is public, so other code may pause the cue for its own reasons. If the component simply resumed any paused cue when the listener came near, it would override that. I therefore remember whether the component itself did the pausing, and only undo its own pause. A cue that is already paused when the listener leaves is not claimed, and so is not resumed on return. The same flag is worth exposing read-only, because a caller looking at a paused cue otherwise cannot tell which reason applies.

Cue state needs some care as well. A cue may still be preparing when the range is checked, or may have finished. I only pause one that reports itself as playing, and leave the flag unset otherwise, so the check comes round again on the next tick. On the way back I clear the flag in every case, but call Resume only if the cue is still paused, which covers someone having resumed or stopped it in the meantime.

Replacing the cue needs two things. The flag belongs to the old cue, so it has to be cleared when that cue is disposed; otherwise a fresh cue would be treated as already paused and would play on unheeded out of range. The new cue should also be checked as soon as it has been created and given its volume, instead of being allowed to sound until the next tick. That check reads the listener, which the game has probably set up by the time emitters register, but it is worth confirming for levels that turn the option on.

That immediate check makes one existing comment inaccurate. The method that sets the audio name says it returns true only when a new cue is playing, whereas a new cue may now be paused at once. The return value itself still rests on the cue being non-null, so an emitter placed far from the listener does not fail because of the pause. I reword the comment to say that a cue was started, and I add to the MaxDistance description that the sound carries on beyond it unless pausing is asked for.

Switching the option off while the sound is paused must not strand it in silence, so the setter runs the same check, which resumes a cue the component paused. Before there is a cue the check returns immediately, so the property can safely be set early. Changes to MaxDistance or the margin need no such treatment, because the next tick picks them up. A MaxDistance of zero still divides by zero for the percentage, as today, but the range check compares distances directly and so simply pauses for any listener not exactly at the emitter.

Tests should pin down that, with the option off, a listener far outside the range leaves the cue unpaused. With it on, they should move the listener to 150, 105 and 95 units and expect paused, still paused and resumed, with the same cue object throughout. Further cases worth having are a cue paused by the test itself staying paused after the listener leaves and returns, switching the option off while out of range, and changing the audio name while out of range, where the new cue should end up paused too.

@@ -32,7 +32,9 @@
         protected string _audioName;
 
         /// <summary>
-        /// The maximum distance that the sound can be heard.
+        /// The maximum distance that the sound can be heard. The cue is told how far away the
+        /// listener is as a percentage of this value, but it keeps playing beyond it unless
+        /// PauseOutOfRange is set.
         /// </summary>
         public float MaxDistance
         {
@@ -40,6 +42,45 @@
             set { _distance = value; }
         }
         protected float _distance = 100f;
+
+        /// <summary>
+        /// Specifies whether the sound is paused while the listener is out of range. It is
+        /// paused once the listener is further away than MaxDistance plus OutOfRangeMargin, and
+        /// continues from the same point once the listener is back within MaxDistance. Turning
+        /// this off resumes a sound that was paused because of it.
+        /// </summary>
+        public bool PauseOutOfRange
+        {
+            get { return _pauseOutOfRange; }
+            set
+            {
+                _pauseOutOfRange = value;
+                _UpdateRangePause();
+            }
+        }
+        protected bool _pauseOutOfRange = false;
+
+        /// <summary>
+        /// How far beyond MaxDistance the listener has to be before PauseOutOfRange pauses the
+        /// sound, as a fraction of MaxDistance. This keeps the sound from switching on and off
+        /// when the listener stays near the edge. Negative values are treated as zero.
+        /// </summary>
+        public float OutOfRangeMargin
+        {
+            get { return _outOfRangeMargin; }
+            set { _outOfRangeMargin = value < 0.0f ? 0.0f : value; }
+        }
+        protected float _outOfRangeMargin = 0.1f;
+
+        /// <summary>
+        /// True while the present cue is paused because the listener is out of range. A cue that
+        /// was paused by other code does not count.
+        /// </summary>
+        public bool IsPausedByRange
+        {
+            get { return _isPausedByRange; }
+        }
+        protected bool _isPausedByRange = false;
 
         /// <summary>
         /// The volume of the sound that this component emits.
@@ -85,7 +126,7 @@
         /// </summary>
         public void ProcessTick(Move m, float dt)
         {
-            float dist = (Game.Instance.Listener.Position - _sceneGroup.Position).Length();
+            float dist = _GetListenerDistance();
             // Distance is scaled by MaxDistance, so 0 means at the emitter and 1 means at the edge
             // of hearing. For example, 25 units away with MaxDistance 100 gives 0.25, and the cue
             // receives 25. Values above 100 are passed through unclamped, and a MaxDistance of
@@ -93,6 +134,9 @@
             float distPercent = dist / _distance;
 
             _audioCue.SetVariable("DistancePercent", distPercent * 100.0f);
+
+            // Done last, so that a cue that resumes already has its present distance.
+            _UpdateRangePause();
         }
 
         public void InterpolateTick(float percent)
@@ -138,8 +182,8 @@
 
         /// <summary>
         /// Replaces any playing cue immediately. The 3D cue takes its position from the scene
-        /// component only at creation time, with zero velocity. Returns true only when a new cue is
-        /// playing.
+        /// component only at creation time, with zero velocity. Returns true only when a new cue was
+        /// started, even if it was paused right away because the listener is out of range.
         /// </summary>
         protected bool _SetAudioName(string name)
         {
@@ -151,6 +195,7 @@
                 {
                     _audioCue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
                     _audioCue.Dispose();
+                    _isPausedByRange = false;
                     _audioCue = null;
                 }
 
@@ -170,10 +215,69 @@
                     _audioCue = Game.Instance.Play2DSound(_audioName);
                 }
                 _SetVolume(_volume);
+
+                // Don't let a new cue be heard until the next tick if it is out of range.
+                _UpdateRangePause();
                 return _audioCue != null;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the distance between the listener and the scene component.
+        /// </summary>
+        protected float _GetListenerDistance()
+        {
+            return (Game.Instance.Listener.Position - _sceneGroup.Position).Length();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the present cue according to PauseOutOfRange and the distance of the
+        /// listener. Does nothing while there is no cue.
+        /// </summary>
+        protected void _UpdateRangePause()
+        {
+            if (_audioCue == null)
+                return;
+
+            if (!_pauseOutOfRange)
+            {
+                _ResumeFromRange();
+                return;
+            }
+
+            // Between the two limits the cue is left as it is.
+            float dist = _GetListenerDistance();
+            if (dist <= _distance)
+                _ResumeFromRange();
+            else if (dist > _distance * (1.0f + _outOfRangeMargin))
+                _PauseForRange();
+        }
+
+        protected void _PauseForRange()
+        {
+            if (_isPausedByRange)
+                return;
+
+            // A cue that isn't playing yet is tried again next tick, and a cue that was paused
+            // by other code is left for that code to resume.
+            if (!_audioCue.IsPlaying || _audioCue.IsPaused)
+                return;
+
+            _audioCue.Pause();
+            _isPausedByRange = true;
+        }
+
+        protected void _ResumeFromRange()
+        {
+            // Only undo our own pause.
+            if (!_isPausedByRange)
+                return;
+
+            _isPausedByRange = false;
+            if (_audioCue.IsPaused)
+                _audioCue.Resume();
         }
 
         protected void _SetVolume(float volume)
